An imported prescription document can arrive with any of its four parts unassigned: prescription head, catalogue, remedy list or diagnosis. Today the document cannot say so. Each consumer has to know the four parts and test each reference itself before reading through it, and one overlooked test ends in a null reference error.

The document should be able to report which parts are missing, whether it is complete, and whether the particular parts a consumer needs are there. Observers of the document should be notified when that answer may have changed. Existing properties, the error fields and the serialized content must stay as they are.

The document holds four references, RezeptKopf, Katalog, Heilmittelliste and Diagnose, and the class never creates any of them. The header comment says so, and the comment above the rezeptKopf field adds that every getter returns null until something is assigned. Whoever reads the document is told to check first. That instruction is the only help the class gives: nothing on the document itself answers the question of what has arrived and what has not.

The effect shows in the consumers I know of. One invoice case assistant tests the document for null and then goes straight on to RezeptKopf.Betriebsstaettennummer. It compares Heilmittelliste with null but reads Katalog.Hausbesuch through the reference, while the 2020 assistant does compare Katalog with null. Whether earlier code there makes each access safe still has to be checked, but the knowledge of what makes a document usable is clearly spread over its readers.

The cause is that completeness is a fact about the document as a whole, while the class only exposes its pieces. The four setters each pass their value to SetPropertyValue under their own name, so even an observer that listens for changes hears about Katalog or Diagnose individually and has to rebuild the overall picture. I want the class that owns the four references to give that overall answer.

I considered creating empty parts in the constructor so that the getters never return null. That would remove the null reference but also destroy information: a missing Katalog would look like a catalogue with default values, and the existing comparisons with null would silently change their outcome. The stated contract is that the filler constructs and assigns the parts, and I leave that contract alone.

Another option is to derive Fehlerstatus or Fehlertext from the missing parts. The comment there states that the two are independent and that setting one does not touch the other. Writing to them from a part's setter would overwrite what the filler put there, and a document under construction would pass through error states simply because its parts arrive one after the other. So I keep the new answer separate and say in that comment that missing parts leave both fields untouched.

The answer itself is best expressed as a set, because any combination of the four can be missing. A flags enumeration, Dokumentbestandteile, gives callers something they can combine and test without comparing strings. Its members are named after the properties, so the standard text form is readable as well. I put it beside the class, since it describes this document's own composition and has no meaning without it. The values 1, 2, 4 and 8 follow the order in which the properties are declared, and Keine is 0.

FehlendeBestandteile then looks at the four fields and collects a flag for each one that is null. I compute it on every read instead of maintaining a stored value, because four reference comparisons cost next to nothing and a second copy of the truth could drift from the references. IstVollstaendig is true exactly when that set is Keine. Both have a getter only, and both are marked NonPersistent and XmlIgnore, so they are kept out of storage and out of the XML.

A consumer rarely needs everything, which is why a single yes or no is not enough. HatBestandteile takes the parts a caller is about to read and answers whether all of them are assigned. It is the intersection of the missing set with the requested set, compared with Keine. Asking for Keine returns true, which is the usual reading of an empty requirement, and I state that in its documentation so nobody has to work it out.

Take a document where only RezeptKopf and Diagnose have been assigned. Under the present lines the Katalog getter returns null, the Heilmittelliste getter returns null, and a caller learns this only by asking each one. With the new members FehlendeBestandteile is Katalog combined with Heilmittelliste, numerically 6, and its text is "Katalog, Heilmittelliste". IstVollstaendig is false, HatBestandteile for RezeptKopf and Diagnose is true, and adding Katalog to that request makes it false.

Computed properties have one weakness: nobody is told when they change. If a bound view shows IstVollstaendig, it would stay stale after the last part arrives. The four part setters therefore go through a small private helper, SetBestandteil. It remembers whether the field was null, calls SetPropertyValue exactly as the setters do now, and raises the base class's OnChanged for the two computed properties only if the field has gone from null to assigned or back.

Continuing the example, assigning a Katalog announces Katalog as today, and afterwards FehlendeBestandteile and IstVollstaendig, although the document is still incomplete because Heilmittelliste is missing. That second notice is superfluous but harmless, and avoiding it would need more bookkeeping than it is worth. Replacing that Katalog with a different one announces Katalog alone, since presence has not changed. Assigning null again reports the part as missing and notifies once more.

By the time SetPropertyValue announces the part itself, the field most likely already carries the new value, so a handler that reads FehlendeBestandteile at that moment should see the current state. I compare the field after the call and do not rely on the incoming value, which keeps the helper correct even if a handler changes the same property again. If the base entity records changed property names, the two additional names would appear there; that deserves a quick check.

Presence is deliberately all that is reported. A Heilmittelliste without entries or a Diagnose without text counts as assigned, because whether its content is sufficient probably depends on the form type and is a question for the code that evaluates it. Likewise the barcode text and the signature status are not parts in this sense. The remarks on FehlendeBestandteile spell this out, since the word complete could otherwise be taken to promise too much.

Tests should pin a fresh document reporting all four parts, each part alone clearing exactly its own flag, and a fully assigned document giving Keine and true. They should also cover HatBestandteile with a satisfied request, a partly satisfied one and Keine. For notifications I would record the property names on first assignment, on replacement and on reset to null. A last case should confirm that Fehlerstatus and Fehlertext keep their values while parts come and go.

@@ -4,8 +4,10 @@
  * detailed data. It also has three enum status fields and strings for user, session ID, error text
  * and the PDF417 barcode content. Every setter goes through the base class's SetPropertyValue. The
  * nested entities are never created here, so whoever fills the document must construct and assign
- * them.
+ * them. Which of the four are still missing is reported by FehlendeBestandteile, IstVollstaendig
+ * and HatBestandteile; that report is computed from the references and never stored.
  */
+using System;
 using System.Xml.Serialization;
 using DevExpress.Xpo;
 using sytevel.Common.Daten.Abrechnungsfaelle.Import.Enumerations;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Zugangsklasse
+    /// Besteht aus Rezeptkopf, Katalog, Heilmittelliste und Diagnose; fehlende Bestandteile
+    /// meldet FehlendeBestandteile
     /// </summary>
     [NonPersistent]
     public class Dokument : sytevel.Common.Core.Xpo.DBEntity
@@ -26,6 +30,55 @@
         { }
 
         /// <summary>
+        /// Bestandteile, die dem Dokument noch nicht zugewiesen wurden
+        /// Keine: alle vier Bestandteile sind vorhanden
+        /// </summary>
+        /// <remarks>
+        /// Computed from the four references on every call. Only presence is reported; an assigned
+        /// entity without content counts as present.
+        /// </remarks>
+        [NonPersistent, XmlIgnore]
+        public Dokumentbestandteile FehlendeBestandteile
+        {
+            get
+            {
+                Dokumentbestandteile fehlend = Dokumentbestandteile.Keine;
+
+                if (rezeptKopf == null)
+                    fehlend |= Dokumentbestandteile.RezeptKopf;
+                if (katalog == null)
+                    fehlend |= Dokumentbestandteile.Katalog;
+                if (heilmittelliste == null)
+                    fehlend |= Dokumentbestandteile.Heilmittelliste;
+                if (diagnose == null)
+                    fehlend |= Dokumentbestandteile.Diagnose;
+
+                return fehlend;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob alle vier Bestandteile zugewiesen sind
+        /// </summary>
+        [NonPersistent, XmlIgnore]
+        public bool IstVollstaendig
+        {
+            get { return FehlendeBestandteile == Dokumentbestandteile.Keine; }
+        }
+
+        /// <summary>
+        /// Prüft, ob alle angegebenen Bestandteile zugewiesen sind
+        /// </summary>
+        /// <param name="bestandteile">Ein Bestandteil oder eine Kombination mehrerer</param>
+        /// <returns>
+        /// true, wenn keiner der angegebenen Bestandteile fehlt; für Keine immer true
+        /// </returns>
+        public bool HatBestandteile(Dokumentbestandteile bestandteile)
+        {
+            return (FehlendeBestandteile & bestandteile) == Dokumentbestandteile.Keine;
+        }
+
+        /// <summary>
         /// Like Unterschrift and Fehlerstatus, this property names an EnumStringValueConverter in
         /// its ValueConverter attribute; the converter's generic argument must follow if the
         /// property's enum type is changed.
@@ -73,7 +126,8 @@
 
         /// <summary>
         /// The getter returns null until an entity is assigned, and the same holds for Katalog,
-        /// Heilmittelliste and Diagnose, so readers must check before using their fields.
+        /// Heilmittelliste and Diagnose, so readers must check before using their fields, either on
+        /// the property itself or for several parts at once with HatBestandteile.
         /// </summary>
         private Rezeptkopf rezeptKopf;
         /// <summary>
@@ -83,7 +137,7 @@
         public Rezeptkopf RezeptKopf
         {
             get { return rezeptKopf; }
-            set { SetPropertyValue(nameof(RezeptKopf), ref rezeptKopf, value); }
+            set { SetBestandteil(nameof(RezeptKopf), ref rezeptKopf, value); }
         }
 
         private Katalog katalog;
@@ -94,7 +148,7 @@
         public Katalog Katalog
         {
             get { return katalog; }
-            set { SetPropertyValue(nameof(Katalog), ref katalog, value); }
+            set { SetBestandteil(nameof(Katalog), ref katalog, value); }
         }
 
         private Heilmittelliste heilmittelliste;
@@ -105,7 +159,7 @@
         public Heilmittelliste Heilmittelliste
         {
             get { return heilmittelliste; }
-            set { SetPropertyValue(nameof(Heilmittelliste), ref heilmittelliste, value); }
+            set { SetBestandteil(nameof(Heilmittelliste), ref heilmittelliste, value); }
         }
 
         private Diagnose diagnose;
@@ -116,7 +170,7 @@
         public Diagnose Diagnose
         {
             get { return diagnose; }
-            set { SetPropertyValue(nameof(Diagnose), ref diagnose, value); }
+            set { SetBestandteil(nameof(Diagnose), ref diagnose, value); }
         }
 
         private Unterschrift unterschrift;
@@ -135,7 +189,8 @@
 
         /// <summary>
         /// Fehlerstatus and Fehlertext are independent; setting one neither sets nor clears the
-        /// other.
+        /// other. Missing parts of the document leave both untouched; they are reported by
+        /// FehlendeBestandteile only.
         /// </summary>
         private Fehlerstatus fehlerstatus;
         /// <summary>
@@ -173,5 +228,47 @@
             get { return pdf417; }
             set { SetPropertyValue(nameof(PDF417), ref pdf417, value); }
         }
+
+        /// <summary>
+        /// Sets one of the four parts. The computed properties have no setter of their own, so
+        /// their change is announced here, but only when the part appears or disappears and not
+        /// when one entity replaces another.
+        /// </summary>
+        private void SetBestandteil<T>(string propertyName, ref T feld, T wert) where T : class
+        {
+            bool fehlteVorher = feld == null;
+
+            SetPropertyValue(propertyName, ref feld, wert);
+
+            bool fehltJetzt = feld == null;
+            if (fehlteVorher != fehltJetzt)
+            {
+                OnChanged(nameof(FehlendeBestandteile));
+                OnChanged(nameof(IstVollstaendig));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bestandteile eines Dokuments, einzeln oder kombiniert
+    /// Die Namen entsprechen den Eigenschaften der Klasse Dokument
+    /// </summary>
+    [Flags]
+    public enum Dokumentbestandteile
+    {
+        /// <summary>Kein Bestandteil</summary>
+        Keine = 0,
+
+        /// <summary>Rezeptkopf</summary>
+        RezeptKopf = 1,
+
+        /// <summary>Heilmittelkatalog</summary>
+        Katalog = 2,
+
+        /// <summary>Heilmittelverordnungsliste</summary>
+        Heilmittelliste = 4,
+
+        /// <summary>Diagnose</summary>
+        Diagnose = 8
     }
 }
